The card's room preview animates badly in two ways. Its grow-and-centre motion advances a fixed amount every frame, so its length depends on the frame rate. It is 1.5 seconds at 60 frames per second and 3 seconds at 30. It also cannot be turned around mid-motion. Deselecting while the preview is growing is ignored until it finishes. Selecting while it is shrinking makes it jump, because it is positioned in the wrong parent's space. The motion should take the same real time on every machine. Select and Reset should reverse it smoothly from wherever it is, while callers keep using the same methods.

Today the preview is moved by two per-frame routines, MoveToShow and ResetPosition, and Update picks one of them from two flags. Both drive currentDeg by speed, which is 1, so a full motion is 90 frames long. Position and scale are eased with the sine of currentDeg. The routines are not symmetric, though. MoveToShow detects its first step with currentDeg == 0. At that step it reparents the preview four levels up, records originalPosition and originalWorldScale in that space, and then moves it towards toTargetVector and maxScale. ResetPosition detects its first step with currentDeg == 90. At that step it reparents the preview back under originalParent and measures targetLocalPosition and targetScale there, then shrinks that offset to zero in the card's own space.

The frame-rate problem comes straight from the step size. Adding 1 per Update means the duration is 90 divided by the frame rate. At 60 frames per second a show takes 1.5 seconds, at 30 it takes 3, and on a high-refresh display it is over in well under a second. Nothing in the class is measured in time, so the motion feels different on every machine.

The reversal problem comes from the flags and the two coordinate spaces. While moveToShowToggle is set, Update always runs MoveToShow, and MoveToShow sets resetToggle back to false on every step. So a Reset that arrives at currentDeg 45 is simply lost. Only its entrance resetting takes effect, and the preview keeps growing to 90 and stays big. The opposite case is worse. Suppose Select arrives during a return at currentDeg 45. The preview is already under originalParent because ResetPosition reparented it at 90. MoveToShow sees currentDeg is not 0, so it does not reparent. It then writes originalPosition plus an eased fraction of (toTargetVector − originalPosition), which is a value for the upper space, into the localPosition of the card's child. The preview jumps to a wrong place. If it is reset later, ResetPosition starts from that wrong pose.

I want one motion that both directions share, run in one space, so that turning around only means changing which way currentDeg moves. The show already works in the display parent's space, so I keep that space for the return as well. I store that parent as displayParent in Start, where the code already walks transform.parent.parent.parent.parent. A new detached flag records whether the preview has left its slot. When MoveToShow starts from rest, it records the starting pose as it does now and sets detached. If it runs while already detached, for example when a show turns back a return, it keeps the pose it recorded when the preview first left. Positioning moves into a shared ApplyProgress, which uses the same sine formula MoveToShow uses today. MoveToShow and ResetPosition then differ only in the sign of the step. I drop targetLocalPosition and targetScale, because the return no longer measures anything of its own.

I considered keeping the return in originalParent's space and converting when the direction flips. That needs the shown pose expressed in two spaces, with conversion code at every switch, and it solves nothing the single space does not. The return in display space is geometrically the same as today's return, as long as the card does not move during the motion. Today the preview's local position and local scale under originalParent are interpolated linearly between rest and shown. The same linear interpolation in the parent's parent chain gives the same world pose at every angle. The easing curve is also the same. The old return evaluated the sine of the decreasing currentDeg, and that is what ApplyProgress does.

Time-based stepping comes from a small DegreeStep helper that returns 90 · Time.unscaledDeltaTime / duration, with duration set to 1.5 seconds. At 60 frames per second that is exactly 1 degree per frame, so the familiar speed is kept. I replace the speed field with duration. I use unscaled time deliberately. The old per-frame step ignored Time.timeScale, so a preview opened from a paused game still animated. Scaled deltaTime would freeze it. The angle is clamped with Mathf.Min to 90 and Mathf.Max to 0, and the end tests become >= 90 and <= 0. Equality on floats would almost never hit once the step depends on frame time. A long frame spike then just ends the motion instead of overshooting the sine.

Making Select and Reset turn each other around needs the flags to be exclusive. Select now clears resetToggle and Reset clears moveToShowToggle, so whichever was called last wins. Update keeps its shape, but the showing priority no longer matters, and the class header comment has to say that. The comments inside both routines also change. "Steps of 1 from 0 land exactly on 90" would be false. The return no longer "measures the current offset from the resting spot".

At the end of a return, ResetPosition puts the preview back under originalParent and sets localPosition to originalLocalPosition and the scale to originalLocalScale. It resets the rotation, clears detached and stops. These are exactly the values the old formula reached when its sine was 0, so the resting result is unchanged. If the preview was never detached, for instance when Reset is called while it sits in its slot, only the rotation is reset and the flag cleared, as today. I do not touch the scale, because originalLocalScale has not been recorded yet in that case.

CreateRoom needs one thought. It sets transform.parent = originalParent before calling Reset, so that transform.parent.parent is the card object. The preview is then usually at currentDeg 90 but sitting under the card. So ResetPosition, whenever it is detached and still above 0, moves the preview back under displayParent before stepping. The parent setter keeps the world pose, so nothing visibly jumps, and the return continues in the right space. MoveToShow performs the same check when it is already detached. CreateRoom itself can stay as it is, and its comment remains true.

One edge case is a frame where unscaledDeltaTime is 0. The first show step then detaches the preview without advancing it, so detached is true with currentDeg at 0. A following Reset handles that cleanly: it skips the stepping and immediately restores the resting pose under originalParent. Calling Select on a preview that is already shown now re-applies the target pose at 90 instead of doing nothing. The resulting pose is identical.

Two examples show the difference. Suppose Reset arrives at currentDeg 45 while showing. Today the preview keeps growing to 90 and stays there. With the new lines, moveToShowToggle is cleared and ResetPosition steps down from 45, which is sin 45 ≈ 0.71 of the way out, back to rest in 0.75 seconds. Now suppose Select arrives at currentDeg 45 while returning. Today it jumps to a display-space offset applied under the card. With the new lines, the preview is still detached under displayParent, and the show continues upward from 0.71 of the way without any jump. At 30 frames per second a full show now takes 1.5 seconds instead of 3.

A play-mode test should pin down several things. A full show should end with moveToShowToggle cleared, currentDeg at 90, the preview under the display parent and its scale at maxScale, and the total time should be close to duration whatever the frame rate. A Reset halfway through a show should end with the preview under originalParent at originalLocalPosition and originalLocalScale. A Select halfway through a return should never move the preview's world position by more than one step's worth between frames. CreateRoom followed by the automatic Reset should still return the preview to its slot.

None of this changes the public surface. Select, Reset, CreateRoom, CardType and roomPrefab keep their names and meanings. Components added at runtime with AddComponent get the same 1.5-second duration by default, and Card's call to CardType is untouched.

@@ -1,10 +1,11 @@
 /*
  * Animates a card's room preview from its resting slot to a large centered view and back, and
- * builds a Room from it. Select and Reset only set flags, and Update then advances one step of
- * MoveToShow or ResetPosition per frame, with showing taking priority. Both motions are driven by
- * currentDeg moving by speed between 0 and 90 and eased with its sine. CreateRoom checks the
- * card's effects and entrance count, then instantiates the room prefab and copies the preview's
- * open entrances and effect positions onto it.
+ * builds a Room from it. Select and Reset only set flags, each clearing the other, and Update then
+ * advances one step of MoveToShow or ResetPosition per frame. Both motions are driven by currentDeg
+ * moving between 0 and 90 at a rate set by duration in unscaled seconds and eased with its sine.
+ * Both run in the display parent's space, so either can take over from the other mid-motion.
+ * CreateRoom checks the card's effects and entrance count, then instantiates the room prefab and
+ * copies the preview's open entrances and effect positions onto it.
  */
 using UnityEngine;
 
@@ -13,24 +14,26 @@
     private GameObject cardReference;
 
     private float maxScale = 4;
-    private float speed = 1;
+    // Seconds for a full show or return, measured in unscaled time.
+    private float duration = 1.5f;
 
     private Vector3 originalLocalPosition;
     private Vector3 originalPosition;
     private Vector3 targetPosition = new Vector3(0, 100, 0);
-    private Vector3 targetLocalPosition;
 
     private Transform originalParent;
+    private Transform displayParent;
 
     private float originalWorldScale;
     private float originalLocalScale;
-    private float targetScale;
 
     private float currentDeg;
     private Vector3 toTargetVector;
 
     private bool moveToShowToggle;
     private bool resetToggle;
+    // True while the preview has left its slot and sits under displayParent.
+    private bool detached;
 
     private int cardType;
 
@@ -40,7 +43,9 @@
         originalParent = transform.parent;
         originalLocalPosition = transform.localPosition;
 
-        transform.parent = transform.parent.parent.parent.parent;
+        // The preview is shown from four levels up, outside the card's layout.
+        displayParent = transform.parent.parent.parent.parent;
+        transform.parent = displayParent;
         transform.parent = originalParent;
 
         // The shown spot: (0, 100), less the resting offset.
@@ -53,29 +58,26 @@
         resetToggle = false;
         gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 
-        // First step only: reparent four levels up so the preview can leave the card's layout, and
-        // record the starting position and scale in that space.
-        if (currentDeg == 0) {
+        // Leaving the resting slot: reparent to the display parent so the preview can leave the
+        // card's layout, and record the starting position and scale in that space. A show that
+        // turns back a return is already detached and keeps the pose recorded when it first left.
+        if (!detached) {
             originalLocalScale = transform.localScale.x;
 
-            transform.parent = transform.parent.parent.parent.parent;
+            transform.parent = displayParent;
             originalPosition = transform.localPosition;
             transform.rotation = Quaternion.identity;
             originalWorldScale = transform.localScale.x;
-        }
-
-        if (currentDeg < 90) {
-            currentDeg += speed;
-            // With speed 1, the move takes 90 frames and eases out; for example, at 30 degrees sin
-            // gives 0.5, so the preview is halfway to the target and to scale 4.
-            float evaluate = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
-            transform.localPosition = originalPosition + evaluate * (toTargetVector - originalPosition);
-            float temp = originalWorldScale + evaluate * (maxScale - originalWorldScale);
-            transform.localScale = new Vector3(temp, temp, temp);
-        }
-
-        // Steps of 1 from 0 land exactly on 90, which ends the show motion.
-        if (currentDeg == 90) {
+            detached = true;
+        } else if (transform.parent != displayParent) {
+            transform.parent = displayParent;
+        }
+
+        currentDeg = Mathf.Min(90, currentDeg + DegreeStep());
+        ApplyProgress();
+
+        // The angle is clamped, so reaching 90 ends the show motion whatever the frame times.
+        if (currentDeg >= 90) {
             moveToShowToggle = false;
         }
     }
@@ -84,40 +86,57 @@
         moveToShowToggle = false;
         gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
-        // Starting the return: move back under the card and measure the current offset from the
-        // resting spot, so the sine can shrink that offset back to zero.
-        if (currentDeg == 90) {
-            transform.parent = originalParent;
-
-            targetLocalPosition = transform.localPosition - originalLocalPosition;
-            targetScale = transform.localScale.x;
-        }
-
-        if (currentDeg > 0) {
-            currentDeg -= speed;
-
-            float evaluate = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
-
-            transform.localPosition = originalLocalPosition + evaluate * targetLocalPosition;
-            float temp = originalLocalScale + evaluate * (targetScale - originalLocalScale);
-            transform.localScale = new Vector3(temp, temp, temp);
-        }
-
-        // At zero the preview is back in place under its original parent with no rotation, and the
-        // reset stops.
-        if (currentDeg == 0) {
-            transform.parent = originalParent;
+        // The return runs back along the show motion in the display parent's space, so it can
+        // start from any angle. CreateRoom moves the preview under the card before resetting, so
+        // bring it out again; the parent setter keeps the world pose, so nothing jumps.
+        if (detached && currentDeg > 0) {
+            if (transform.parent != displayParent) {
+                transform.parent = displayParent;
+            }
+
+            currentDeg = Mathf.Max(0, currentDeg - DegreeStep());
+            ApplyProgress();
+        }
+
+        // At zero the preview is put back in place under its original parent with its resting
+        // scale and no rotation, and the reset stops.
+        if (currentDeg <= 0) {
+            currentDeg = 0;
+            if (detached) {
+                transform.parent = originalParent;
+                transform.localPosition = originalLocalPosition;
+                transform.localScale = new Vector3(originalLocalScale, originalLocalScale, originalLocalScale);
+                detached = false;
+            }
             transform.localRotation = Quaternion.identity;
             resetToggle = false;
         }
     }
 
+    // Degrees to advance this frame, so a full motion takes duration seconds at any frame rate;
+    // at 60 frames per second with a duration of 1.5 this is 1 degree per frame.
+    private float DegreeStep() {
+        return 90 * Time.unscaledDeltaTime / duration;
+    }
+
+    // Places the preview on the show motion for currentDeg, eased with its sine; for example, at
+    // 30 degrees sin gives 0.5, so the preview is halfway to the target and to scale 4.
+    private void ApplyProgress() {
+        float evaluate = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
+        transform.localPosition = originalPosition + evaluate * (toTargetVector - originalPosition);
+        float temp = originalWorldScale + evaluate * (maxScale - originalWorldScale);
+        transform.localScale = new Vector3(temp, temp, temp);
+    }
+
+    // Select and Reset each cancel the other, so either can turn the preview around mid-motion.
     public void Select() {
         moveToShowToggle = true;
+        resetToggle = false;
     }
 
     public void Reset() {
         resetToggle = true;
+        moveToShowToggle = false;
 
         // Reset also resets every entrance marker on the preview.
         foreach (Transform item in transform.Find("Entrance").transform)
@@ -193,6 +212,7 @@
         }
     }
 
+    // At most one flag is set, since Select and Reset clear each other.
     private void Update() {
         if (moveToShowToggle) {
             MoveToShow();
